Rewarded video has no contract in the ad API. The generic ad listener can already raise a reward with an amount. But no public listener lets an app hear that amount, and no client exists for showing a rewarded video. Adding one today would also mean copying the same nine caching, price-floor, network and named-ad members a fourth time, because each client interface repeats them. I want rewarded video declared the same way as the other formats, with a listener whose finish event carries the reward amount. The shared client members should be declared once so existing callers keep working unchanged.

Today the file declares three public listener interfaces: banner, interstitial and video. It also declares an internal IAdListener and three internal client interfaces, one per format. IAdListener already has FireRewardUser(int amount), so the generic event layer knows that users can be rewarded and by how much. None of the public listeners has a method that takes an amount. IVideoAdListener comes closest, but its onVideoFinished() takes no arguments. Any amount fired through FireRewardUser therefore has nowhere to go at the contract level, and an app cannot learn from these interfaces what the user earned.

The client side has the same gap. IAppodealAdsBannerClient, IAppodealAdsInterstitialClient and IAppodealAdsVideoClient each declare LoadAd, IsLoaded, Cache, IsPrecache, ShowWithPriceFloor, SetAutoCache, SetOnLoadedTriggerBoth, DisableNetwork and ShowAdWithAdName, word for word. The header comment says so directly: the three share those members and differ only in create, show and destroy. A rewarded client written the current way would need a fourth verbatim copy of those nine lines. Any later change to the shared surface would then have to be made in four places and kept in step by hand.

So the work has one purpose, which is to make rewarded video a first-class format. It needs three parts. The first is a public listener whose finish event carries the reward amount. The second is an internal client with its own create, show and destroy calls. The third is a single shared client contract that holds the nine common members, which every format's client, the new one included, extends. The header comment describes exactly that split, so the code follows what the file already says about itself.

I considered adding an amount parameter to IVideoAdListener.onVideoFinished and reusing the video client for rewarded ads. That would break every app that implements IVideoAdListener today, because it is public and its method signature would change. It would also mix two formats whose finish events mean different things. A separate public listener, IRewardedVideoAdListener, leaves the existing video listener exactly as it is. Apps opt in by implementing the new interface, and that is the one name users must know.

The new listener mirrors the video listener's shape: loaded, failed to load, shown, finished, closed and clicked, with the onRewardedVideo prefix in the same lower-camel style as the other listeners. The only difference is that onRewardedVideoFinished takes an int amount. I use int because FireRewardUser takes an int, so a value raised there reaches the app unchanged. Suppose a reward of 10 is raised through FireRewardUser(10). Today no public callback can receive that 10. The nearest one, onVideoFinished(), has no parameter. Under the new contract the matching callback is onRewardedVideoFinished(10).

For the shared members I introduce an internal IAppodealAdsClient holding the nine methods. Each of the three existing client interfaces then declares `: IAppodealAdsClient` and keeps only its format-specific calls. The banner keeps CreateBannerView with its AdPosition, ShowBannerView(int adTypes), HideBannerView and DestroyBannerView, together with its existing summary about position and adTypes. That summary stays true, because the new rewarded client's create call takes only an app key, like the interstitial and video ones. The interstitial keeps CreateInterstitialAd, ShowInterstitial and DestroyInterstitial. The video client keeps CreateVideoAd, ShowVideoAd and DestroyVideoAd. The new IAppodealAdsRewardedVideoClient adds CreateRewardedVideoAd(string appKey), ShowRewardedVideoAd() and DestroyRewardedVideoAd() on top of the shared contract.

Callers are not affected. Interface inheritance in C# exposes base members through a reference typed as the derived interface, so a call such as bannerClient.Cache() on an IAppodealAdsBannerClient still compiles. It still binds to the same method on the implementing class. IsLoaded() on an interstitial client still returns whatever the implementation returns. The signatures are copied exactly, spacing quirks aside, so no overload resolution changes. No name that exists today is renamed or removed. Every existing type keeps its name, its namespace and its accessibility.

Implementing classes need more care. A class that implements IAppodealAdsVideoClient with ordinary public methods satisfies the inherited members with the same methods, and nothing changes for it. A class that used explicit implementation, writing void IAppodealAdsVideoClient.Cache(), would no longer compile, because Cache now belongs to IAppodealAdsClient. The implementations are probably implicit, as is usual for Unity plugin bridges, but that still has to be checked across the platform-specific clients. Where an explicit form turns up, its qualifier moves to the base interface.

The new client and listener have no implementations yet. That is intended: the file holds contracts only, and the platform bridges and the public façade that would create a rewarded client sit elsewhere. Because both new types are new, nothing existing is forced to implement them. The internal one is invisible outside the assembly, and the public listener only matters to apps that choose it.

The documentation has to follow. The file header currently says the three client interfaces share the members and differ only in create, show and destroy. After the change the sharing is structural and there are four clients, so the header needs rewording to say that the common members live in one shared contract that each format's client extends. It also needs to list rewarded video among the listener kinds. The summary on IBannerAdListener lists what the interstitial and video listeners add. It needs one more clause saying that rewarded video adds a finish event carrying the reward amount. The new base interface and the rewarded client each get a short summary of their role, and the rewarded client's summary points to FireRewardUser and onRewardedVideoFinished as the route the amount takes.

A test should pin down the structure rather than behaviour, since this file is all interfaces. Through reflection, IAppodealAdsClient should be assignable from each of the banner, interstitial, video and rewarded video client interfaces. The nine shared members should be declared on the base and on none of the derived interfaces. IRewardedVideoAdListener.onRewardedVideoFinished should take exactly one int parameter. IVideoAdListener.onVideoFinished should still take none, which guards the compatibility choice above. A compile-level check that calls Cache, IsLoaded and ShowAdWithAdName through a reference typed as each existing client interface confirms that current call sites are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Declares banner positions and the contracts used by ad code: public listener interfaces for
- * banner, interstitial and video events, an internal listener raising generic ad events, and
- * internal clients for each ad format. The three client interfaces share the same caching,
- * price-floor, network and named-ad members, and differ only in their create, show and destroy
- * calls.
+ * banner, interstitial, video and rewarded video events, an internal listener raising generic ad
+ * events, and internal clients for each ad format. The caching, price-floor, network and named-ad
+ * members live in one shared client contract that every format's client extends, so each client
+ * interface declares only its own create, show and destroy calls.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -26,7 +26,8 @@
 {
 	/// <summary>
 	/// Callbacks an app implements to hear of banner loading, failure, showing and clicks; the
-	/// interstitial and video listeners add a close event, and video also a finish event.
+	/// interstitial and video listeners add a close event, video also a finish event, and rewarded
+	/// video a finish event that carries the amount to reward the user with.
 	/// </summary>
 	public interface IBannerAdListener {
 		void onBannerLoaded();
@@ -52,6 +53,19 @@
 		void onVideoClicked();
 	}
 
+	/// <summary>
+	/// Callbacks for rewarded video. Unlike IVideoAdListener, the finish event reports how much the
+	/// user has earned, matching the amount passed to IAdListener.FireRewardUser.
+	/// </summary>
+	public interface IRewardedVideoAdListener {
+		void onRewardedVideoLoaded();
+		void onRewardedVideoFailedToLoad();
+		void onRewardedVideoShown();
+		void onRewardedVideoFinished(int amount);
+		void onRewardedVideoClosed();
+		void onRewardedVideoClicked();
+	}
+
 	internal interface IAdListener
 	{
 		void FireRewardUser(int amount);
@@ -63,17 +77,14 @@
 		void FireAdLeftApplication();
 	}
 
-	internal interface IAppodealAdsBannerClient 
+	/// <summary>
+	/// Members every ad format's client shares: loading, caching, price-floor display, automatic
+	/// caching, the loaded-callback setting, disabling a network and showing a named ad.
+	/// </summary>
+	internal interface IAppodealAdsClient
 	{
-		/// <summary>
-		/// Only the banner client takes a position when created and an integer adTypes when shown.
-		/// </summary>
-		void CreateBannerView (string appKey, AdPosition position);
 		void LoadAd (AODAdRequest request);
 		bool IsLoaded ();
-		void ShowBannerView (int adTypes);
-		void HideBannerView ();
-		void DestroyBannerView();
 		void Cache ();
 		bool IsPrecache ();
 		bool ShowWithPriceFloor();
@@ -83,35 +94,39 @@
 		void ShowAdWithAdName(string adName);
 	}
 
-	internal interface IAppodealAdsInterstitialClient 
+	internal interface IAppodealAdsBannerClient : IAppodealAdsClient
+	{
+		/// <summary>
+		/// Only the banner client takes a position when created and an integer adTypes when shown.
+		/// </summary>
+		void CreateBannerView (string appKey, AdPosition position);
+		void ShowBannerView (int adTypes);
+		void HideBannerView ();
+		void DestroyBannerView();
+	}
+
+	internal interface IAppodealAdsInterstitialClient : IAppodealAdsClient
 	{
 		void CreateInterstitialAd (string appKey);
-		void LoadAd (AODAdRequest request);
-		bool IsLoaded ();
 		void ShowInterstitial ();
 		void DestroyInterstitial();
-		void Cache ();
-		bool IsPrecache ();
-		bool ShowWithPriceFloor();
-		void SetAutoCache (bool autoCache);
-		void SetOnLoadedTriggerBoth (bool onLoadedTriggerBoth);
-		void DisableNetwork(string adName);
-		void ShowAdWithAdName(string adName);
 	}
 
-	internal interface IAppodealAdsVideoClient 
+	internal interface IAppodealAdsVideoClient : IAppodealAdsClient
 	{
 		void CreateVideoAd (string appKey);
-		void LoadAd (AODAdRequest request);
-		bool IsLoaded ();
 		void ShowVideoAd ();
 		void DestroyVideoAd();
-		void Cache ();
-		bool IsPrecache ();
-		bool ShowWithPriceFloor();
-		void SetAutoCache (bool autoCache);
-		void SetOnLoadedTriggerBoth (bool onLoadedTriggerBoth);
-		void DisableNetwork(string adName);
-		void ShowAdWithAdName(string adName);
+	}
+
+	/// <summary>
+	/// Client for rewarded video; the amount a user earns is meant to reach the app through
+	/// IAdListener.FireRewardUser and IRewardedVideoAdListener.onRewardedVideoFinished.
+	/// </summary>
+	internal interface IAppodealAdsRewardedVideoClient : IAppodealAdsClient
+	{
+		void CreateRewardedVideoAd (string appKey);
+		void ShowRewardedVideoAd ();
+		void DestroyRewardedVideoAd();
 	}
 }
